Armour, bags and capes have their material counts written twice: once in the item's price and once in its crafting recipe and fee. A bag's capacity is also written twice, once as the bonus and once in the description. Anyone rebalancing one copy can miss the other, and the shop price then silently stops matching what the piece costs to craft. Each of these figures should be stated in one place that everything else follows. Today's prices, fees, ingredients (including their order), recipe factions and Portuguese texts must all stay exactly as they are.

The item builder and the recipe builder both need to know how many refined materials go into a piece, and today each has its own copy of the answer. For armour, the item's Value multiplies RefinedValue[t] by a literal 16 for a chest and 8 for any other slot. The recipe side sets n1 and n2 to 12 and 4, or 6 and 2, and bases the fee on their sum. The numbers agree only because somebody has kept them in agreement by hand.

The bag has the same problem in a shorter form. Its Value uses 16, its recipe lists 8 leather and 8 cloth, and its fee has another literal 16, so even within the recipe the fee does not follow the ingredients. The carry table is also typed out twice on a single line, once for Carry and once for Desc. The comment above it says that both copies must change together, which is a warning where the code could simply have one copy.

Capes are the subtlest case. The Value is 8 refined units plus EssenceValue[t] times t − 2 from tier 3 upward, while the recipe computes its essence with a separate ternary that gives 1 at tier 3 and 2 at tier 4. Those are two formulas for one quantity. On top of that, a faction cape needs one more essence in the recipe, and that extra one is deliberately or accidentally left out of the price. I keep it out, because changing prices is not the aim here.

To see how this goes wrong, suppose a maintainer raises the main material of a chest from 12 to 14 in the recipe. Under the present lines the fee base becomes 18 × RefinedValue[t], but the item is still valued at 16 × RefinedValue[t]. Nothing fails and nothing warns. The same edit in the new arrangement moves the Units of the bill to 18, and both the price and the fee read that number.

So I want a small object that stands for the materials of one crafted piece. CraftBill holds a tier, the ingredient pairs and a running count of refined units. Adding a refined material through Mat appends its pair and increases Units in the same step, so the count cannot part from the list. Essence goes through its own method, which appends the pair and leaves Units alone, because today's fee never includes essence.

Three functions then describe the pieces: ArmorBill, BagBill and CapeBill. The item side multiplies the Units of the relevant bill by RefinedValue[t]. The recipe side hands the same bill to RBill, which works out the fee and passes the pairs on to R. The station and the output id stay with the caller, since they belong to the recipe and not to the materials.

I consider having BuildItems leave the value empty and filling it in later from the finished recipe. That would also give one source, but it makes an item's price depend on the order in which the two builders run, and it would need special treatment for the faction essence that the cape price ignores. Named constants for 16, 8, 12 and 4 are another option, yet they would still leave the sum of 12 and 4 to be matched with 16 by hand. The bill avoids both problems.

I leave weapons as they are. Their counts come from N1 and N2 on the weapon family, so the forge recipe already follows the family data and has no literal copy of its own to drift. Converting them would only change the shape of the code. For the same reason R keeps its signature: the hunting kit recipes pass it an object array directly, and that has to go on working.

The ingredient order matters, because recipes are probably displayed in the order of their list. In ArmorBill the main material comes first, then the second, then essence, as now. A plate chest at tier 3 gives bar_t3 × 12, leather_t3 × 4 and essence_t3 × 1 under the present lines, with a value of 16 × RefinedValue[3]. Under the new lines the bill has the same three pairs in that order and Units is 16, so the value and the fee base are the same as before.

A faction cape at tier 3 is the example that exercises the awkward part. Today it takes cloth_t3 × 4, four of its second material and essence_t3 × 2, with a value of 8 × RefinedValue[3] plus one EssenceValue[3]. In the new form PieceEssence(3) is 1, CapeBill adds 1 for the faction and writes a single pair with count 2, and the price multiplies EssenceValue[3] by PieceEssence(3) alone. The result matches on both sides, and essence never appears as two separate entries.

At low tiers the zero case needs care. A tier 2 helmet has no essence, so Essence receives 0 and must append nothing, because a pair with a count of zero would become a real ingredient in the recipe. A tier 2 faction cape, on the other hand, still needs one essence_t2, and 0 + 1 gives that. In the cape price, EssenceValue[t] is now read at tiers 1 and 2 as well and multiplied by 0. That is safe, since the essence items themselves are registered with those same indices.

Startup order is the other thing I check. The counts live in methods and not in new static tables, so they add no dependence on when static fields are initialised across the partial class. CapeBill does read the cape's Second while items are being built, earlier than today, but it only concatenates it into an id. If something altered the cape definitions between the two builders the order would matter, and I consider that unlikely.

Some comments have to move with the code. The note on f claims that it scales the value, which is not how the value is computed now and is even less true afterwards, so I narrow it to weight, Hp, Armor and the plate penalty. The carry comment loses its warning about two copies. The remark on copying the faction onto the cape recipe has to mention RBill, and the file's header should say where the counts are kept.

A test should pin the outcome and not the helper. For every armour, bag and cape id at tiers 1 to 4, it can compare Value, Silver and the ordered ingredient list with figures recorded before the change. A second check can sum the non-essence ingredients of each recipe, multiply by RefinedValue[t] and expect the item's Value, allowing for the essence part on capes. The bag description for tier 3 should still read "+130 kg de carga." and its Carry should still be 130.

@@ -4,8 +4,9 @@
  * a family, a slot and a "_tN" tier suffix. BuildRecipes fills Recipes through R and refers to
  * those same ids as outputs and ingredients, so the two naming schemes must stay in step. Item
  * values and craft fees both come from Rules tables such as RefinedValue, so an item's price and
- * its recipe fee scale together. The mob helpers chain on MobDef and write into Mobs, and Thrower
- * needs its base mob to be registered first.
+ * its recipe fee scale together. The material counts of armour, bags and capes are set once, in
+ * ArmorBill, BagBill and CapeBill, and both builders read them from there. The mob helpers chain
+ * on MobDef and write into Mobs, and Thrower needs its base mob to be registered first.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,53 @@
             return string.Join(", ", p);
         }
 
+        /// <summary>
+        /// Materials of one crafted piece, all of the same tier. BuildItems prices the item from
+        /// Units and RBill makes the recipe from the same bill, so the two stay in step.
+        /// </summary>
+        sealed class CraftBill
+        {
+            public readonly int Tier;
+            /// <summary>Alternating (string id, int count) pairs, in the form R takes them.</summary>
+            public readonly List<object> Pieces = new List<object>();
+            /// <summary>Number of refined materials. Essence is in Pieces but is not counted here.</summary>
+            public int Units { get; private set; }
+            public CraftBill(int tier) { Tier = tier; }
+            public CraftBill Mat(string family, int n)
+            {
+                Pieces.Add(family + "_t" + Tier); Pieces.Add(n);
+                Units += n;
+                return this;
+            }
+            /// <summary>A count of 0 adds no ingredient.</summary>
+            public CraftBill Essence(int n)
+            {
+                if (n > 0) { Pieces.Add("essence_t" + Tier); Pieces.Add(n); }
+                return this;
+            }
+        }
+        /// <summary>Essence in a chest or a cape without faction: 1 at tier 3, 2 at tier 4, none below.</summary>
+        static int PieceEssence(int t) => t == 4 ? 2 : t == 3 ? 1 : 0;
+        /// <summary>
+        /// Plate uses bar and leather, leather uses leather and cloth, cloth uses cloth and plank.
+        /// A chest takes 12 + 4 and other slots take 6 + 2. Only chests need essence.
+        /// </summary>
+        static CraftBill ArmorBill(string ty, string sl, int t)
+        {
+            string main = ty == "plate" ? "bar" : ty == "leather" ? "leather" : "cloth";
+            string second = ty == "plate" ? "leather" : ty == "leather" ? "cloth" : "plank";
+            bool chest = sl == "chest";
+            return new CraftBill(t).Mat(main, chest ? 12 : 6).Mat(second, chest ? 4 : 2).Essence(chest ? PieceEssence(t) : 0);
+        }
+        /// <summary>One essence is added from tier 3.</summary>
+        static CraftBill BagBill(int t) => new CraftBill(t).Mat("leather", 8).Mat("cloth", 8).Essence(t >= 3 ? 1 : 0);
+        /// <summary>
+        /// Faction capes need one essence more. For example, a faction cape at tier 2 needs 1
+        /// essence_t2.
+        /// </summary>
+        static CraftBill CapeBill(CapeType c, int t) =>
+            new CraftBill(t).Mat("cloth", 4).Mat(c.Second, 4).Essence(PieceEssence(t) + (c.Faction != Fac.None ? 1 : 0));
+
         static void BuildItems()
         {
             // Resources, Refined, ResNames and RefNames are parallel arrays by index i, so the
@@ -94,14 +142,15 @@
                 foreach (var ty in ArmorTypes)
                     foreach (var sl in ArmorSlots)
                     {
-                        // f scales head and foot pieces to half of a chest piece for value,
-                        // weight, Hp, Armor and the plate penalty. For example, a plate helmet
-                        // weighs 4 × 0.5 = 2.
+                        // f scales head and foot pieces to half of a chest piece for weight, Hp,
+                        // Armor and the plate penalty. For example, a plate helmet weighs
+                        // 4 × 0.5 = 2. The value follows the material counts of ArmorBill and
+                        // leaves out the essence.
                         float f = sl == "chest" ? 1f : 0.5f;
                         var d = new ItemDef
                         {
                             Id = "a_" + ty + "_" + sl + "_t" + t, Kind = "armor", Family = ty, Slot = sl, Tier = t, Stack = false,
-                            Value = (sl == "chest" ? 16 : 8) * Rules.RefinedValue[t],
+                            Value = ArmorBill(ty, sl, t).Units * Rules.RefinedValue[t],
                             Weight = ty == "plate" ? 4f * f : ty == "leather" ? 2.5f * f : 1.5f * f,
                             Name = (sl == "head" ? (ty == "plate" ? "Elmo" : ty == "leather" ? "Capuz" : "Chapéu") : sl == "chest" ? (ty == "plate" ? "Couraça" : ty == "leather" ? "Gibão" : "Manto") : (ty == "plate" ? "Grevas" : ty == "leather" ? "Botas" : "Sandálias")) + " de " + (ty == "plate" ? "Placas" : ty == "leather" ? "Couro" : "Tecido") + " " + TierAdj[t]
                         };
@@ -124,15 +173,16 @@
                 // A potion is valued at six refined materials of its tier.
                 Add(new ItemDef { Id = "potion_t" + t, Name = "Poção de Vida " + TierAdj[t], Kind = "potion", Tier = t, Heal = Rules.PotionHeal[t], Value = 6 * Rules.RefinedValue[t], Weight = 0.2f, Desc = "Recupera vida instantaneamente (recarga 20s)." });
             }
-            // The carry table is repeated in Desc, so both copies must change together. Index 0 is
-            // unused; for example, tier 3 gives 130 kg.
+            // Carry and Desc both read this table. Index 0 is unused; for example, tier 3 gives
+            // 130 kg.
+            int[] bagCarry = { 0, 40, 80, 130, 200 };
             for (int t = 1; t <= 4; t++)
-                Add(new ItemDef { Id = "bag_t" + t, Name = "Mochila " + TierAdj[t], Kind = "bag", Slot = "bag", Tier = t, Stack = false, Value = 16 * Rules.RefinedValue[t], Weight = 0f, Carry = new[] { 0, 40, 80, 130, 200 }[t], Desc = "+" + new[] { 0, 40, 80, 130, 200 }[t] + " kg de carga." });
-            // The value is 8 × RefinedValue[t], plus EssenceValue[t] × (t − 2) from tier 3 upward:
-            // one essence at tier 3 and two at tier 4. Stats with a null array fall back to the
-            // neutral values, 1 for multipliers and 0 for flat bonuses.
+                Add(new ItemDef { Id = "bag_t" + t, Name = "Mochila " + TierAdj[t], Kind = "bag", Slot = "bag", Tier = t, Stack = false, Value = BagBill(t).Units * Rules.RefinedValue[t], Weight = 0f, Carry = bagCarry[t], Desc = "+" + bagCarry[t] + " kg de carga." });
+            // The value is the refined materials of CapeBill plus the essence of PieceEssence. The
+            // extra essence of a faction cape is not priced. Stats with a null array fall back to
+            // the neutral values, 1 for multipliers and 0 for flat bonuses.
             foreach (var c in Capes) for (int t = 1; t <= 4; t++)
-                Add(new ItemDef { Id = "cape_" + c.Id + "_t" + t, Name = c.Name + " " + TierAdj[t], Kind = "cape", Family = c.Id, Slot = "cape", Tier = t, Faction = c.Faction, Stack = false, Value = 8 * Rules.RefinedValue[t] + (t >= 3 ? Rules.EssenceValue[t] * (t - 2) : 0), Weight = 1f,
+                Add(new ItemDef { Id = "cape_" + c.Id + "_t" + t, Name = c.Name + " " + TierAdj[t], Kind = "cape", Family = c.Id, Slot = "cape", Tier = t, Faction = c.Faction, Stack = false, Value = CapeBill(c, t).Units * Rules.RefinedValue[t] + Rules.EssenceValue[t] * PieceEssence(t), Weight = 1f,
                     SpeedMul = c.Speed != null ? c.Speed[t] : 1f, Carry = c.Carry != null ? c.Carry[t] : 0, TakenMul = c.Taken != null ? c.Taken[t] : 1f, DmgMul = c.Dmg != null ? c.Dmg[t] : 1f, Leech = c.Leech != null ? c.Leech[t] : 0, RegenOoc = c.Ooc != null ? c.Ooc[t] : 0, HealMul = c.Heal != null ? c.Heal[t] : 1f,
                     Desc = CapeText(c, t) + "." + (c.Faction != Fac.None ? " Exclusiva da " + Fac.Short(c.Faction) + "." : "") });
             // Mounts are fixed entries rather than tier formulas. Each Desc restates MountSpeed
@@ -196,6 +246,12 @@
             for (int i = 0; i < ins.Length; i += 2) r.In.Add(new Ingredient((string)ins[i], (int)ins[i + 1]));
             Recipes[r.Id] = r;
         }
+        /// <summary>
+        /// Registers a recipe for one piece from its bill. The fee base is the refined materials
+        /// only, so essence does not raise the fee.
+        /// </summary>
+        static void RBill(string station, string outId, CraftBill b) =>
+            R(station, outId, 1, Rules.CraftFee(b.Units * Rules.RefinedValue[b.Tier], b.Tier), b.Pieces.ToArray());
         static void BuildRecipes()
         {
             // Tier 1 refining needs only raw material and has no fee. From tier 2 on, a recipe
@@ -219,36 +275,13 @@
                 }
                 foreach (var ty in ArmorTypes)
                     foreach (var sl in ArmorSlots)
-                    {
-                        // Material pairs: plate uses bar and leather, leather uses leather and
-                        // cloth, cloth uses cloth and plank. A chest takes 12 + 4 and other slots
-                        // take 6 + 2, so the fee base is 16 or 8 refined values, the same as the
-                        // item Value. Only chests need essence: 1 at tier 3 and 2 at tier 4.
-                        string mat = ty == "plate" ? "bar" : ty == "leather" ? "leather" : "cloth";
-                        string second = ty == "plate" ? "leather" : ty == "leather" ? "cloth" : "plank";
-                        int n1 = sl == "chest" ? 12 : 6, n2 = sl == "chest" ? 4 : 2;
-                        var pieces = new List<object> { mat + "_t" + t, n1, second + "_t" + t, n2 };
-                        if (t >= 3 && sl == "chest") { pieces.Add("essence_t" + t); pieces.Add(t == 3 ? 1 : 2); }
-                        R("armaria", "a_" + ty + "_" + sl + "_t" + t, 1, Rules.CraftFee((n1 + n2) * Rules.RefinedValue[t], t), pieces.ToArray());
-                    }
-                {
-                    // Its 16 materials match the 16 × RefinedValue used for the fee and for the
-                    // bag's Value. One essence is added from tier 3.
-                    var pieces = new List<object> { "leather_t" + t, 8, "cloth_t" + t, 8 };
-                    if (t >= 3) { pieces.Add("essence_t" + t); pieces.Add(1); }
-                    R("armaria", "bag_t" + t, 1, Rules.CraftFee(16 * Rules.RefinedValue[t], t), pieces.ToArray());
-                }
+                        RBill("armaria", "a_" + ty + "_" + sl + "_t" + t, ArmorBill(ty, sl, t));
+                RBill("armaria", "bag_t" + t, BagBill(t));
                 foreach (var c in Capes)
                 {
-                    var pieces = new List<object> { "cloth_t" + t, 4, c.Second + "_t" + t, 4 };
-                    // The base essence count is 0, 1 or 2 for tiers up to 2, tier 3 and tier 4.
-                    // Faction capes add one more. For example, a faction cape at tier 2 needs 1
-                    // essence_t2.
-                    int es = t == 4 ? 2 : t == 3 ? 1 : 0; if (c.Faction != Fac.None) es++;
-                    if (es > 0) { pieces.Add("essence_t" + t); pieces.Add(es); }
-                    R("armaria", "cape_" + c.Id + "_t" + t, 1, Rules.CraftFee(8 * Rules.RefinedValue[t], t), pieces.ToArray());
-                    // The faction is copied from the cape onto the recipe after R, because R has
-                    // no faction parameter.
+                    RBill("armaria", "cape_" + c.Id + "_t" + t, CapeBill(c, t));
+                    // The faction is copied from the cape onto the recipe after RBill, because
+                    // neither RBill nor R has a faction parameter.
                     Recipes["cape_" + c.Id + "_t" + t].Faction = c.Faction;
                 }
                 {
